A tariff entry carries its range, its specific covered codes and its covered countries, but it offers no way to ask whether it applies to a given tariff number and country of origin. Anyone who needs that answer must work out again how dotted codes, shorter codes, dropped leading zeros and missing lists are meant, and two places can easily disagree. Let an entry answer for the tariff, for the country, and for both together. Specific codes should take precedence over the range, and an entry without a country list should apply to every country. Existing members must keep behaving as they do.

The entry holds everything needed to decide whether it applies to a line item, but only as raw data. RangeEnd is an Int64, CoveredTariffs and CoveredCountries are string arrays, and the rules that tie them together exist only in the comments. Whoever wants a yes or no has to read those comments and write the comparison again. I want the entry itself to give that answer, because it is the one place that knows what its fields mean.

The first trap is the form of the number. A tariff number is usually written with dots, as in 7208.51.00.30, while the range bounds are plain integers. The natural shortcut is to drop the dots, parse, and compare with the bounds. That only works when both sides have the same number of digits, and nothing in an Int64 property enforces that.

Take an entry with RangeBegin 72061000 and RangeEnd 72299999, and the number 7208.51.00.30. Under the present members a direct comparison sets 7208510030 against 72299999 and concludes that the item lies far above the range, although it plainly belongs inside. With the new check the bounds become 7206100000 and 7229999999, the item stays 7208510030, and the answer is true.

So I bring everything to ten digits before comparing. The lower bound is filled with zeros and the upper bound with nines, which makes both ends inclusive at whatever precision they were entered. The tariff asked about is treated as an interval in the same way: its zero-filled form must not fall below the beginning, and its nine-filled form must not pass the end. A short code is therefore covered only when everything beneath it is. For the same entry, 7206.10 gives 7206100000 and 7206109999 and is covered, while the bare chapter 72 starts at 7200000000 and is not.

Leading zeros are the second trap. Chapters one to nine start with a zero, and an integer cannot keep it, so a bound meant as 0201100000 is stored as 201100000. Filling that on the right would turn it into a number in chapter 20. Tariff numbers are built from pairs of digits, so an odd digit count on a bound means that a zero was lost, and I put it back before filling. I do this only for the bounds, since a string from a caller still has its zero.

Once all values are digit strings of one length, an ordinal string comparison orders them exactly as a numeric one would. That saves parsing back to a number and a failure path for input that does not parse. A null tariff, or text with no digits at all, simply gives false.

Next is how the list and the range relate. The comment on CoveredTariffs says that when the entry covers other tariffs within its range, the listed ones are the specific codes it covers. I read that as the list narrowing the range, so a non-empty list decides alone and the range is consulted only when there is no list. Treating the two as a union would make the list pointless whenever its codes lie inside the range. If some entries are probably meant to add codes outside their range, they still work, because the listed codes count without being checked against the bounds.

A listed code matches by its leading digits. With "7206.10" in CoveredTariffs, the number 7206.10.00.00 is covered and 7206.90.00.00 is not, even if the range would include the latter. A blank string in the list has to be ignored explicitly, because every string starts with an empty one and a single stray blank would otherwise make the entry cover everything.

An entry with neither a list nor a range answers false for any tariff. RangeEnd is zero when nobody sets it, and I take that as the sign that there is no range. Answering true would be tempting by analogy with countries, but the fields describe which tariffs a general code covers, and an entry that names none gives no ground for claiming one. A caller that treats such an entry as applying everywhere can still ask about the country alone.

Countries go the other way. The constructor comment says that an empty array means no country list is attached, so nothing limits the entry and every country passes, including a null one. When there is a list, the country has to be on it. I compare without regard to case and trim the value passed in, so with "Hungary" listed, "hungary " is accepted while "Austria" and null are refused. I do no translation between country names and country codes; callers have to pass the same form as the list holds, which should be checked where the new question gets asked.

The parameterless constructor leaves both arrays null, while the other one sets them to empty arrays. I could make them agree, but an existing reader may be able to tell null from empty, so I leave that alone. The new checks treat null and empty alike, and the constructor's comment needs to say so, since it warns readers about null arrays. The comments on the range end, the two lists and the empty country array should also state the rules that now depend on them.

Everything is additive: new methods beside the properties, with no setter, default or existing result touched. I prefer methods on the entry to a separate helper class, as the rules belong to these fields. The class is partial and its other half lives in a second file, so it is still worth checking that the names are not already taken there or in the base class.

Tests should pin down the mixed-precision range, both inclusive ends, a short code that only partly fits, and a bound that has lost its zero. They should also cover a list overruling the range, a blank list item, an entry with no tariff data, and the country check with null, empty and filled lists. The combined question needs one case where only the tariff matches and one where only the country does.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace RALBETO.Broker.Lists
 {
@@ -16,7 +17,8 @@
         /// <summary>
         /// The parameterless constructor leaves CoveredTariffs and CoveredCountries null, unlike
         /// the (code, name) constructor, so readers of an instance built this way must handle null
-        /// arrays.
+        /// arrays. <see cref="CoversTariff"/> and <see cref="CoversCountry"/> treat a null array
+        /// like an empty one.
         /// </summary>
         public HarmonizedTariffInfo() { }
 
@@ -25,7 +27,8 @@
             // Empty arrays rather than null mean "no specific tariffs listed", so callers can
             // enumerate without a null check.
             CoveredTariffs = new string[0];
-            // An empty array here means no country list is attached to this entry.
+            // An empty array here means no country list is attached to this entry, so
+            // CoversCountry accepts every country.
             CoveredCountries = new string[0];
         }
 
@@ -93,17 +96,19 @@
 
         /// <summary>
         /// End of the HTS range, if this HTS code is general and covers other tariffs, this will be the last number in the HTS range.
+        /// The end itself belongs to the range. Zero means that this entry has no range.
         /// </summary>
         public Int64 RangeEnd { get; set; }
 
         /// <summary>
         /// If this HTS covers other tariffs within it's range, these tariffs are the specific codes that this covers.
+        /// A code also stands for every longer code that starts with it. When any are listed, the range is not consulted.
         /// </summary>
         public string[] CoveredTariffs { get; set; }
 
         /// <summary>
         /// If the HTS is for Russia and pertains to Russian 'counter-measures,' these are the list of countries 
-        /// that this HarmonizedTariffInfo's import fee applies to.
+        /// that this HarmonizedTariffInfo's import fee applies to. Without a list, it applies to every country.
         /// <example>
         /// If a Russian retailiate has a duty on a Hungarian beverage, 
         /// the CoveredCountries would be ["Hungary"] referring that Russia will only apply this duty if the Hungarian 
@@ -118,5 +123,70 @@
         /// and apply the highest rate from the second tariff rule to the column 2 rate paid for this line item.
         /// </summary>
         public string[] SecodTariffRule_CoveredList { get; set; }
+
+        /// <summary>
+        /// Determines if this entry applies to the given tariff number when it originates in the given country
+        /// </summary>
+        public bool Covers(string tariff, string country)
+        {
+            return CoversTariff(tariff) && CoversCountry(country);
+        }
+
+        /// <summary>
+        /// Determines if the given tariff number, with or without dots, is one of the <see cref="CoveredTariffs"/> or,
+        /// when none are listed, lies entirely within the HTS range. An entry with neither covers no tariff.
+        /// </summary>
+        public bool CoversTariff(string tariff)
+        {
+            string digits = OnlyDigits(tariff);
+            if (digits.Length == 0)
+                return false;
+
+            if (CoveredTariffs != null && CoveredTariffs.Length > 0)
+            {
+                // A blank code is skipped, since every tariff number starts with an empty string.
+                return CoveredTariffs
+                    .Select(covered => OnlyDigits(covered))
+                    .Any(covered => covered.Length > 0 && digits.StartsWith(covered, StringComparison.Ordinal));
+            }
+
+            if (RangeEnd == 0)
+                return false;
+
+            return string.CompareOrdinal(FillTariff(digits, '0'), FillTariff(BoundDigits(RangeBegin), '0')) >= 0 &&
+                string.CompareOrdinal(FillTariff(digits, '9'), FillTariff(BoundDigits(RangeEnd), '9')) <= 0;
+        }
+
+        /// <summary>
+        /// Determines if the given country is one of the <see cref="CoveredCountries"/>, ignoring case.
+        /// Without a country list, every country is covered.
+        /// </summary>
+        public bool CoversCountry(string country)
+        {
+            if (CoveredCountries == null || CoveredCountries.Length == 0)
+                return true;
+
+            string name = (country ?? string.Empty).Trim();
+            return CoveredCountries.Any(covered => string.Equals(covered, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string OnlyDigits(string tariff)
+        {
+            return new string((tariff ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        private static string BoundDigits(Int64 bound)
+        {
+            // HTS numbers are made of digit pairs, so an odd length means the number lost the
+            // leading zero of chapters 01 to 09.
+            string digits = bound.ToString();
+            return digits.Length % 2 == 0 ? digits : "0" + digits;
+        }
+
+        private static string FillTariff(string digits, char fill)
+        {
+            // A full HTS number has ten digits; at equal length, ordinal order is numeric order.
+            return digits.PadRight(10, fill);
+        }
     }
 }
